The hair pool has a fixed size. Once every pooled hair is in use, GetUnusedHair returns null, so any further character is set up with no hair at all. This can happen easily when many characters are alive at once or when releases arrive late. We want an opt-in way for the pool to create more hairs when it runs out, with an optional upper limit so it cannot grow without bound. Scenes that leave the option off must behave exactly as they do now, including getting null when the pool is exhausted.

Today the manager builds its pool once in InitializePool. It creates poolDimension inactive hairs and adds them as free entries. GetUnusedHair hands out the first free entry through HairPool.GetFree and returns null when none is left. The only way back into the pool is a release: the character's HairReleaser, or the character setup code, sends OnHairReleased, and the entry is marked free again at the end of that frame. So the number of hairs on screen is capped by a number chosen in the inspector. The level setup picks 10. An eleventh concurrent character gets null. Because releases are delayed until the end of the frame, a hair freed and requested in the same frame is also unavailable.

I want the pool to grow lazily instead of failing, and only when asked. I'll add two public fields next to poolDimension. allowPoolGrowth defaults to false. maxPoolDimension defaults to 0, and zero or less means no limit. With the defaults nothing changes. A scene that doesn't touch the new fields, like the current level setup that only assigns HairPrefab and poolDimension, still gets null on exhaustion.

There is a simpler alternative: just raise poolDimension. That pays the instantiation cost up front for the worst case, and the worst case still has to be guessed. Another option is for the callers to instantiate their own hair when they get null. That would scatter pooling knowledge and skip the HairReleaser that InstantiateHair attaches, so the hair would never come back. Growing inside the manager reuses InstantiateHair. A grown hair then looks exactly like a pre-built one: it has a HairReleaser, starts inactive, and lives in the same list, so SetFree finds it on release and it is reused from then on.

In HairPool I need a way to append an entry that is already taken. GetFree marks entries as used when it hands them out, and a freshly grown hair is being handed out immediately, so it must not be left free. Otherwise a second caller could receive the same object. A small AddTaken method next to Add does this by creating the HairPoolObject and clearing isFree before storing it.

GetUnusedHair keeps its null check on pool, then asks GetFree. Only when that returns null and growth is permitted does it instantiate and register a new hair. The permission check compares pool.pool.Count against maxPoolDimension, the same count LogPoolStatus already reads. One edge is a maxPoolDimension smaller than poolDimension. Count already meets or exceeds it, so no growth happens, which is the sensible reading of a cap.

InitializePool currently leaves the pool null for any poolDimension of zero or less. With growth enabled, a size of zero is a reasonable request: start empty and build hairs as needed. I'll let exactly that case create an empty pool. Negative sizes still leave the pool null, because the HairPool constructor passes the size as a List capacity and a negative capacity would throw. A missing prefab still disables the pool entirely, since growing would have nothing to instantiate. The comment above that condition has to be updated to match.

Some examples. With poolDimension 10 and the defaults, the eleventh request while all ten are out returns null, as now. With allowPoolGrowth true and maxPoolDimension 0, the eleventh request instantiates a hair, the list count becomes 11, and the caller gets a non-null, inactive hair just like a pooled one. With maxPoolDimension 12, the eleventh and twelfth requests grow the pool and the thirteenth returns null. When a grown hair is later released, SetFree marks it free and the next request gets it back without instantiating.

A test should pin down several things. The defaults still return null after poolDimension takes. Growth returns distinct objects and raises the count by one per request. The cap is honoured. Releasing a grown hair makes it reusable. poolDimension 0 with growth on yields a working pool, and with growth off it still yields null.

@@ -8,6 +8,10 @@
 {
 	public GameObject HairPrefab;
 	public int poolDimension;
+	// When true, an exhausted pool instantiates extra hairs instead of handing out null.
+	public bool allowPoolGrowth = false;
+	// Upper bound on the pool size when growing; zero or less means no limit.
+	public int maxPoolDimension = 0;
 	protected HairPool pool;
 	
 	protected ObjectsManager objectsManager;
@@ -39,9 +43,10 @@
 
 	protected void InitializePool()
 	{
-		// A size of zero or less, or a missing prefab, leaves the pool null. GetUnusedHair then
-		// returns null and releases are ignored.
-		if(poolDimension <= 0 || !IsPrefabAvailable())
+		// A negative size, a size of zero without growth, or a missing prefab leaves the pool null.
+		// GetUnusedHair then returns null and releases are ignored. A size of zero with growth
+		// enabled starts with an empty pool that fills on demand.
+		if(poolDimension < 0 || (poolDimension == 0 && !allowPoolGrowth) || !IsPrefabAvailable())
 		{
 			pool = null;
 			return;
@@ -88,6 +93,16 @@
 		}
 		
 		/// <summary>
+		/// Adds an entry that is already in use, for hairs created while the pool is exhausted.
+		/// </summary>
+		public void AddTaken(GameObject go)
+		{
+			HairPoolObject poolObj = new HairPoolObject(go);
+			poolObj.isFree = false;
+			pool.Add(poolObj);
+		}
+		
+		/// <summary>
 		/// Linear scan: marks the first free entry as used and returns it, or returns null when all
 		/// are taken.
 		/// </summary>
@@ -146,7 +161,24 @@
 	{
 		if(pool == null) return null;
 		
-		return pool.GetFree();
+		GameObject hair = pool.GetFree();
+		if(null == hair && CanGrowPool())
+		{
+			hair = InstantiateHair();
+			pool.AddTaken(hair);
+		}
+		
+		return hair;
+	}
+	
+	/// <summary>
+	/// Growth is allowed only when enabled and, if a maximum is set, while the pool is below it.
+	/// </summary>
+	protected bool CanGrowPool()
+	{
+		if(!allowPoolGrowth) return false;
+		
+		return (maxPoolDimension <= 0 || pool.pool.Count < maxPoolDimension);
 	}
 	
 	protected void OnHairReleased(GameObject hair)
